Waiting in the add-in tests only says what was awaited, never what was actually seen. If a ribbon label never turns or a banner colour never changes, the harness fails with "Timed out waiting for: label turns" and nothing else. Someone then has to rerun the test with extra output to learn the value the add-in was stuck on. The harness should be able to wait for an observed value to reach an expected value, or to satisfy a test. It should return that value. On timeout it should report the last value it saw. Existing waits must behave and read exactly as they do now.

Today the harness offers one waiting helper. `Eventually` takes a `Func<bool>`, a description and a timeout that defaults to 20000 milliseconds. It starts a `Stopwatch` and evaluates the condition. While the condition is false it fails once more than `timeoutMs` has elapsed, and otherwise sleeps 50 milliseconds and tries again. The failure text is "Timed out waiting for: " followed by the description. The add-in tests use it in exactly this shape, for example waiting until the inline-response button label equals "Turn Off Encryption", and waiting in the membership tests until a checker has no non-members and one member.

The weakness is that the condition swallows what it compared. A caller writes `() => Label(h, Inline, h.Explorer) == "Turn Off Encryption"`, and the helper only ever sees true or false. When the wait times out, the failure cannot say whether the label was still the "turn on" text, was empty, or was null because the button had no label at all. Those point to very different faults in the add-in. The waiting is the harness's own job, so the fix belongs here and not in each test.

I want two generic overloads beside the boolean one. The first takes an observer `Func<T>`, an expected `T`, a description and a timeout. It waits until the observed value equals the expected one under `EqualityComparer<T>.Default`. The second takes an observer and a `Func<T, bool>` predicate, for cases like counts or colours that need more than equality. Both return the value they accepted, so a test can go on asserting against it without observing a second time, which would be racy. On timeout, each names the last value it observed, and the equality form also names the expected value.

The polling loop itself should exist once. I move it into a private `Poll` that returns whether the condition came true in time instead of failing. The boolean `Eventually` then fails with the unchanged message when `Poll` returns false, so every existing call reads and behaves as before. The generic overloads call `Poll` with a closure that stores each observation into a local before testing it. The local therefore holds the value from the very check that decided the timeout. I considered having the equality overload delegate to the predicate one. I keep them separate because the equality failure should show the expected value too, and threading that through the predicate form would make its message awkward.

The 20000 and 50 literals become public constants, `DefaultTimeoutMs` and `PollIntervalMs`. All three overloads then share one default, and a test that passes its own timeout can relate it to the default. The boolean overload's default stays 20000 in value, so nothing changes for callers that omit it.

Overload resolution needs care, because the existing calls must still bind to the boolean version. A call such as `Eventually(() => cond, "label turns")` cannot bind to the equality overload. Type inference would need `T` to be both `bool` and `string`, so it fails. It cannot bind to the predicate overload either, because a string is no `Func<T, bool>`. A call with an explicit timeout, `(lambda, what, 5000)`, fails the generic forms because `5000` is no string. In the other direction, `Eventually(() => flag, true, "x")` cannot reach the boolean overload, because its second parameter is a string.

Values are printed through a small `Show` helper. It writes null as `null` and anything else in double quotes. That way an empty label shows as `""` and cannot vanish into the sentence. A `Color` prints via its own `ToString`. If the observer throws, the exception escapes exactly as a throwing condition does today. I see no reason to hide it.

Take a label that stays at "Turn On Encryption". Under the present lines, `Eventually(() => Label(...) == "Turn Off Encryption", "label turns")` ends after a little over 20000 milliseconds with "Timed out waiting for: label turns". Under the new lines that call ends identically. Written instead as `Eventually(() => Label(...), "Turn Off Encryption", "label turns")`, it ends with "Timed out waiting for: label turns (expected: "Turn Off Encryption", last value: "Turn On Encryption")". If the label does turn, it returns "Turn Off Encryption" as soon as a check sees it. A predicate wait on a checker, `Eventually(() => checker.MemberCount, n => n == 1, "one member")`, that stays at 2 would report `last value: "2"`.

A test of the harness itself should pin down four things. The boolean overload still throws with precisely the old message. The equality overload returns the matching value without waiting the full timeout once the value appears. A timed-out equality wait mentions both expected and last values, with null rendered as `null`. The predicate overload returns the first accepted value. Only the using for `System.Collections.Generic` needs adding, for `EqualityComparer<T>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,10 @@
     {
         public const string PlainAddress = "me@example.com";
         public const string SecureAddress = "me+secure@example.com";
+
+        /// <summary>How long the waiting helpers wait by default, and how often they look again.</summary>
+        public const int DefaultTimeoutMs = 20000;
+        public const int PollIntervalMs = 50;
 
         public Harness(bool autoEncrypt = false, bool login = true, Action<NameSpace> session = null, params string[] members)
         {
@@ -67,15 +72,32 @@
 
         public object Button(string id, string callback, object window) => Host.CallButton(id, callback, window);
 
-        public static void Eventually(Func<bool> condition, string what, int timeoutMs = 20000)
+        /// <summary>Waits until condition holds, failing with what after timeoutMs.</summary>
+        public static void Eventually(Func<bool> condition, string what, int timeoutMs = DefaultTimeoutMs)
         {
-            var watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (watch.ElapsedMilliseconds > timeoutMs)
-                    Assert.Fail("Timed out waiting for: " + what);
-                Thread.Sleep(50);
-            }
+            if (!Poll(condition, timeoutMs))
+                Assert.Fail("Timed out waiting for: " + what);
+        }
+
+        /// <summary>
+        /// Waits until observe returns a value accept takes, and returns that value. On timeout the
+        /// failure names the last value seen, so a test learns what it got instead.
+        /// </summary>
+        public static T Eventually<T>(Func<T> observe, Func<T, bool> accept, string what, int timeoutMs = DefaultTimeoutMs)
+        {
+            T last = default(T);
+            if (!Poll(() => accept(last = observe()), timeoutMs))
+                Assert.Fail("Timed out waiting for: " + what + " (last value: " + Show(last) + ")");
+            return last;
+        }
+
+        /// <summary>Waits until observe returns expected and returns it, naming both values on timeout.</summary>
+        public static T Eventually<T>(Func<T> observe, T expected, string what, int timeoutMs = DefaultTimeoutMs)
+        {
+            T last = default(T);
+            if (!Poll(() => EqualityComparer<T>.Default.Equals(last = observe(), expected), timeoutMs))
+                Assert.Fail("Timed out waiting for: " + what + " (expected: " + Show(expected) + ", last value: " + Show(last) + ")");
+            return last;
         }
 
         public void Dispose()
@@ -83,5 +105,20 @@
             Host.Shutdown();
             Daemon.Dispose();
         }
+
+        /// <summary>Checks condition every PollIntervalMs; false once timeoutMs passes without it holding.</summary>
+        private static bool Poll(Func<bool> condition, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                    return false;
+                Thread.Sleep(PollIntervalMs);
+            }
+            return true;
+        }
+
+        private static string Show(object value) => value == null ? "null" : "\"" + value + "\"";
     }
 }
